Recolored copies of the car models are only half done. When a part has a back material, the copy keeps it untouched. An error or warning copy therefore glows red or yellow only on its front faces, and a filtered repaint leaves the inside of white panels white. Layers inside a nested material group are also ignored. A nested diffuse layer never matches the filter and is never replaced, and a nested specular layer survives next to the new one. LED has the same blind spot for nested layers. Both faces and all nested layers should be recolored with the same rules.

For a geometry leaf, copySetColor builds a fresh GeometryModel3D. The geometry and transform are shared with the source, and so is the back material. Only the front material gets a new MaterialGroup, assembled from the source's layers plus new diffuse, emissive or specular layers. The back face is never passed through the recoloring logic at all.

The back face is a real problem for how the copies are used. The error and warning copies pass only E, Colors.Red or Colors.Yellow, so the point of the copy is that the part glows. A part whose BackMaterial is set, which is common for thin panels seen from both sides, glows only from one side. The filtered repaint passes C, S and Colors.White as the filter. It turns the outside of white panels into the new color but leaves the same panels white when seen from behind.

Nested material groups are the second gap. Each of the three loops over the source material looks only at the direct Children of a top-level MaterialGroup. A MaterialGroup sitting inside that group is treated as one opaque material. It is not a DiffuseMaterial, so its inner diffuse brush can never match the filter. It is none of the three replaceable kinds either, so the keep condition always lets it through. If it holds a specular layer and S is given, the copy ends up with both the old specular layer and the new one, and the highlights stack. LED has the same shape: its loop over matGroup.Children misses a diffuse or emissive layer in an inner group and adds a second one at the top.

Three times in a row, the code enumerates the source material with the same three-line ternary that wraps a non-group in a one-element list. That repetition is what makes the nested case awkward to fix in place. I add one helper, materialLayers, that returns the layers of a material in drawing order and opens nested groups recursively. A non-group material becomes a one-element list. With that helper the three ternaries collapse into one list computed once, and LED can use the same helper for its search.

To treat the back face like the front, I move the per-face work out of the leaf branch into its own method, copySetMaterialColor. It takes one Material plus the same C, E, S and filter and returns the new group. The leaf branch then sets Material from it and, when the source has a back material, sets BackMaterial from it as well. I considered a cheaper trick: recolor the back face by recursing into copySetColor with a throwaway GeometryModel3D that wears the back material on its front, then taking its Material. It works, but it hides the intent and builds a model object only to take it apart. A short loop over both faces inside the leaf branch would push the whole material body one level deeper and still mix model and material concerns. A method that works on one Material states plainly what is being recolored.

The filter decision now belongs to each face, not to the leaf. A face is recolored only when its own layers, nested ones included, contain a solid diffuse brush equal to the filter, alpha included as before. The alternative is to let the front's verdict decide the back too. That would paint a back face that was deliberately given a different material just because the front happened to be white. Judging each face on its own layers is the rule the summary already states for leaves, applied one level finer. For exported models where the back material is the same object as the front material, both faces reach the same verdict anyway.

Null handling keeps today's behavior. A leaf without a back material keeps a null BackMaterial, so faces seen from behind stay invisible in the copy just as in the source. The method is not called for a missing back material. A null front material goes through materialLayers as a one-element list holding null. That null is added to the new group exactly as the old loops added it, so whatever MaterialCollection does with a null child, probably throwing, still happens in the same place.

Flattening does not change what a kept face looks like. MaterialGroup draws its children in order, and materials carry no transform of their own, so splicing an inner group's layers into the outer list in the same order renders the same. An empty nested group simply disappears from the copy, which also renders the same. The source's layer objects are still added as they are, not cloned, as the display comment says. The difference is that the copy's back face is now a new group holding those layers instead of the source's BackMaterial object itself.

The order of the new layers is unchanged: kept layers first, then diffuse, emissive and specular when C, E and S are given. The specular alpha encoding also stays as it was, with A = 255 giving a power of 100 and A = 51 giving 20, and the color made opaque.

Take a leaf whose Material and BackMaterial are both a DiffuseMaterial with a gray brush, copied with E = Colors.Red and no filter. Today the front becomes a group of the gray diffuse layer and a red emissive layer, while the back is the bare gray diffuse material shared from the source. With the new lines the back gets its own group of the gray diffuse layer and a red emissive layer too, so the part glows red from both sides.

Now take a leaf whose Material is a group holding a white DiffuseMaterial and an inner group with a SpecularMaterial, copied with some C, some S and the filter Colors.White. Today the white diffuse layer matches and is replaced, but the inner group is kept whole. The result is the inner group with the old specular layer, then the new diffuse, then the new specular. With the new lines the layers are the white diffuse and the old specular. Both are replaced, and the result is just the new diffuse and the new specular. If the inner group had held the white diffuse layer instead, today the filter would not match at all and the face would keep its colors. Now it is recolored.

For LED, an item whose material is a group containing an inner group with a DiffuseMaterial and an EmissiveMaterial currently gets a new diffuse and a new emissive layer appended at the top. The old inner pair keeps contributing its colors. With the search going through materialLayers, the inner layers are found and their brushes are set instead, so a repeated call still stacks nothing. When the material is not a group, LED wraps it first as before, and the helper then sees exactly the same layers that Children did.

Comments have to follow. The file header says copySetColor builds one material group per leaf, which becomes one per face. The copySetColor summary gains the back face, the per-face filter and the nested layers. The leaf comment no longer claims the back material is shared. LED's comment about reusing layers now mentions nested groups. The display comment moves into the new method and says the filter is judged per face.

A test should pin down several things: a leaf with no back material still has a null BackMaterial in the copy; a leaf with a back material gets a recolored back face whose layers follow the same order as the front; the filter is decided per face, so a white front and a red back under a white filter yield a recolored front and an unchanged back; and a nested specular layer is replaced rather than duplicated when S is given. It should also check that calling LED twice on an item with nested diffuse and emissive layers leaves the layer count unchanged.

@@ -2,8 +2,9 @@
  * Builds and edits WPF 3D material trees for this visual. LED turns a geometry into a light whose
  * emissive color is bound to a property of this instance. copySetColor returns a recolored copy of
  * a model tree. GetSimBind creates the bindings that LED uses, with this instance as their source.
- * copySetColor walks groups recursively and builds a new material group for each leaf, while
- * sharing the leaf's geometry and transforms with the source.
+ * copySetColor walks groups recursively and builds a new material group for each face of each
+ * leaf, front and back alike, while sharing the leaf's geometry and transforms with the source.
+ * Both LED and copySetColor open nested material groups, so a layer counts however deep it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
             EmissiveMaterial emitMat = null;
             DiffuseMaterial diffuseMat = null;
             // Existing layers are reused (the last of each kind wins), so calling LED again on the
-            // same item does not stack extra layers.
-            foreach (Material mat in matGroup.Children)
+            // same item does not stack extra layers. Layers inside nested material groups count
+            // too, so a diffuse or emissive layer in an inner group is reused rather than joined
+            // by a second one at the top.
+            foreach (Material mat in materialLayers(matGroup))
             {
                 if (mat is DiffuseMaterial)
                 {
@@ -89,8 +92,11 @@
         }
         /// <summary>
         /// C, E and S replace the diffuse, emissive and specular layers, and a null value leaves
-        /// that kind untouched. With no filter, every leaf is recolored; with a filter, only leaves
-        /// having a solid diffuse brush exactly equal to the filter are recolored.
+        /// that kind untouched. Both faces of a leaf are recolored: the front material and, when
+        /// the leaf has one, the back material. With no filter, every face is recolored; with a
+        /// filter, only faces whose own layers include a solid diffuse brush exactly equal to the
+        /// filter are recolored. Layers of nested material groups are judged and replaced like
+        /// layers at the top.
         /// </summary>
         private Model3D copySetColor(Model3D src, Color? C, Color? E, Color? S,
             Color? filter)
@@ -110,85 +116,17 @@
             {
                 GeometryModel3D gsrc = (GeometryModel3D)src;
                 GeometryModel3D gres = new GeometryModel3D();
-                // The geometry, transform and back material are shared by reference with the
-                // source, not copied; only the material tree is new.
+                // The geometry and transform are shared by reference with the source, not copied;
+                // the front material and any back material get new, recolored trees.
                 gres.Geometry = gsrc.Geometry;
                 gres.Transform = gsrc.Transform;
-                gres.BackMaterial = gsrc.BackMaterial;
-                MaterialGroup matGroup = new MaterialGroup();
-                // A true display value keeps the original materials. It starts true only when a
-                // filter is given, and it is cleared when any diffuse brush matches the filter,
-                // alpha included.
-                bool display = filter.HasValue;
-                if (filter.HasValue)
-                {
-                    foreach (Material mat in
-                        gsrc.Material is MaterialGroup ?
-                        (IEnumerable<Material>)((MaterialGroup)gsrc.Material).Children :
-                        new List<Material>() { gsrc.Material })
-                    {
-                        if ((mat is DiffuseMaterial) &&
-                            (((DiffuseMaterial)mat).Brush is SolidColorBrush) &&
-                            ((SolidColorBrush)((DiffuseMaterial)mat).Brush).Color == filter.Value)
-                        {
-                            display = false;
-                        }
-                    }
-                }
-                if (display)
-                {
-                    // The source's material objects are added to the new group as they are, not
-                    // cloned.
-                    foreach (Material mat in
-                        gsrc.Material is MaterialGroup ?
-                        (IEnumerable<Material>)((MaterialGroup)gsrc.Material).Children :
-                        new List<Material>() { gsrc.Material })
-                    {
-                        matGroup.Children.Add(mat);
-                    }
-                }
-                else
-                {
-                    foreach (Material mat in
-                        gsrc.Material is MaterialGroup ?
-                        (IEnumerable<Material>)((MaterialGroup)gsrc.Material).Children :
-                        new List<Material>() { gsrc.Material })
-                    {
-                        // A material is kept unless its kind is about to be replaced by a new
-                        // layer below.
-                        if ((!(mat is DiffuseMaterial) || !C.HasValue) &&
-                            (!(mat is EmissiveMaterial) || !E.HasValue) &&
-                            (!(mat is SpecularMaterial) || !S.HasValue))
-                        {
-                            matGroup.Children.Add(mat);
-                        }
-                    }
-                    if (C.HasValue)
-                    {
-                        DiffuseMaterial newDiffuse = new DiffuseMaterial();
-                        newDiffuse.Brush = new SolidColorBrush(C.Value);
-                        matGroup.Children.Add(newDiffuse);
-                    }
-                    if (E.HasValue)
-                    {
-                        EmissiveMaterial newEmit = new EmissiveMaterial();
-                        newEmit.Brush = new SolidColorBrush(E.Value);
-                        matGroup.Children.Add(newEmit);
-                    }
-                    if (S.HasValue)
-                    {
-                        SpecularMaterial newMat = new SpecularMaterial();
-                        // The alpha of S encodes the specular power: A = 255 gives 100, and A = 51
-                        // gives 20. The color itself is then made opaque.
-                        newMat.SpecularPower = S.Value.A / 2.55;
-                        Color newColor = S.Value;
-                        newColor.A = 255;
-                        newMat.Color = newColor;
-                        newMat.Brush = new SolidColorBrush(newColor);
-                        matGroup.Children.Add(newMat);
-                    }
-                }
-                gres.Material = matGroup;
+                gres.Material = copySetMaterialColor(gsrc.Material, C, E, S, filter);
+                // A leaf without a back material keeps none, so faces seen from behind stay
+                // invisible in the copy as they are in the source.
+                if (gsrc.BackMaterial != null)
+                {
+                    gres.BackMaterial = copySetMaterialColor(gsrc.BackMaterial, C, E, S, filter);
+                }
                 return gres;
             }
             else
@@ -198,6 +136,103 @@
                 throw new ArgumentException(string.Format(
                     "Don't know how to handle {0}", src.GetType().ToString()));
             }
+        }
+        /// <summary>
+        /// Builds the recolored copy of one face's material for copySetColor. The result is always
+        /// a new group. It holds the flattened layers of src that are kept and, when the face is
+        /// recolored, the new diffuse, emissive and specular layers after them in that order.
+        /// </summary>
+        private Material copySetMaterialColor(Material src, Color? C, Color? E, Color? S,
+            Color? filter)
+        {
+            List<Material> layers = materialLayers(src);
+            MaterialGroup matGroup = new MaterialGroup();
+            // A true display value keeps the original materials. It starts true only when a
+            // filter is given, and it is cleared when any diffuse brush of this face matches the
+            // filter, alpha included. Each face is judged on its own layers.
+            bool display = filter.HasValue;
+            if (filter.HasValue)
+            {
+                foreach (Material mat in layers)
+                {
+                    if ((mat is DiffuseMaterial) &&
+                        (((DiffuseMaterial)mat).Brush is SolidColorBrush) &&
+                        ((SolidColorBrush)((DiffuseMaterial)mat).Brush).Color == filter.Value)
+                    {
+                        display = false;
+                    }
+                }
+            }
+            if (display)
+            {
+                // The source's material objects are added to the new group as they are, not
+                // cloned.
+                foreach (Material mat in layers)
+                {
+                    matGroup.Children.Add(mat);
+                }
+            }
+            else
+            {
+                foreach (Material mat in layers)
+                {
+                    // A material is kept unless its kind is about to be replaced by a new
+                    // layer below.
+                    if ((!(mat is DiffuseMaterial) || !C.HasValue) &&
+                        (!(mat is EmissiveMaterial) || !E.HasValue) &&
+                        (!(mat is SpecularMaterial) || !S.HasValue))
+                    {
+                        matGroup.Children.Add(mat);
+                    }
+                }
+                if (C.HasValue)
+                {
+                    DiffuseMaterial newDiffuse = new DiffuseMaterial();
+                    newDiffuse.Brush = new SolidColorBrush(C.Value);
+                    matGroup.Children.Add(newDiffuse);
+                }
+                if (E.HasValue)
+                {
+                    EmissiveMaterial newEmit = new EmissiveMaterial();
+                    newEmit.Brush = new SolidColorBrush(E.Value);
+                    matGroup.Children.Add(newEmit);
+                }
+                if (S.HasValue)
+                {
+                    SpecularMaterial newMat = new SpecularMaterial();
+                    // The alpha of S encodes the specular power: A = 255 gives 100, and A = 51
+                    // gives 20. The color itself is then made opaque.
+                    newMat.SpecularPower = S.Value.A / 2.55;
+                    Color newColor = S.Value;
+                    newColor.A = 255;
+                    newMat.Color = newColor;
+                    newMat.Brush = new SolidColorBrush(newColor);
+                    matGroup.Children.Add(newMat);
+                }
+            }
+            return matGroup;
+        }
+        /// <summary>
+        /// Lists the layers of a material in drawing order. Nested material groups are opened,
+        /// so a layer is listed however deep it sits; a material that is not a group, null
+        /// included, is its own only layer.
+        /// </summary>
+        private static List<Material> materialLayers(Material src)
+        {
+            List<Material> layers = new List<Material>();
+            MaterialGroup group = src as MaterialGroup;
+            if (group == null)
+            {
+                layers.Add(src);
+            }
+            else
+            {
+                foreach (Material mat in group.Children)
+                {
+                    layers.AddRange(materialLayers(mat));
+                }
+            }
+            return layers;
         }
         #endregion
         #region Binding helper methods
